The prize box purchase is only checked at one balance, 30 coins. Nothing pins down where "not enough" ends. A balance just one coin short, or an empty balance, could be mishandled, and so could a balance of exactly the price. I want the coin limit covered on both sides: short balances stay locked and show the right shortfall, and the exact price unlocks the purchase.

Today the purchase rule for the prize box has one test. It seeds a `TotalPoints` of 30, boots, and asserts two things: `PrizeButton` is not pressable, and its text is the localized `NotEnoughCoinsText` with the `{[COINS]}` placeholder filled with "70". From that pair the price is 100 coins and the placeholder holds the shortfall. A single point well inside the "too poor" range says nothing about the edge. An off-by-one in the comparison would pass unnoticed, for example treating 99 as enough or 100 as not enough. A shortfall computed the wrong way round would not, since the 30 case already expects "70".

The first part of the change turns the existing fact into a theory over the balance. It keeps the 30 case, which stays exactly as strict as before. It adds 0, the empty wallet, and 99, one coin short. The expected text is derived from the balance as `(100 - coins)`, so 30 still expects "70", 99 expects "1" and 0 expects "100". I keep the method name so the existing case reads the same. I rewrite the comment so it no longer speaks of a balance of 30 only. Copying the method three times would be an alternative, but it would only repeat the same four lines with different literals.

The second part is a new fact for the other side of the edge: a balance of exactly 100. There I assert that `PrizeButton` is pressable. I also assert that its text is not the shortfall text with "0" filled in, because showing "0 more coins needed" on a purchasable button would be a visible bug at exactly this boundary. In a further new fact I click through to the box and assert that `OpenBoxButton` is pressable. The collectibles test notes that opening the box normally depends on coins, so this checks that the exact price carries through to the second screen and not only to the menu button. I deliberately do not open the box here. What the box pays out depends on which characters are unlocked, and the existing all-unlocked test already covers that path with the same 100-coin seed.

Worked examples: with `TotalPoints` 99, the theory expects `Pressable("PrizeButton")` to be false and the text to carry "1". If the game's check were `>=` against 99 by mistake, the 99 case would fail where the old 30-only test would still pass. With `TotalPoints` 100, the new facts expect the button pressable and `OpenBoxButton` pressable after clicking `PrizeButton`. A strict `>` check against 100 would fail them.

Edge cases: a 0 balance is also the default for a fresh save. Seeding it explicitly keeps the case independent of defaults. Seeding the value as an `int` variable instead of a literal passes the same type to `SaveBeforeBoot` as before. `InlineData` and `Theory` come from the xUnit namespace the file already imports, so no new import is needed. Each theory case gets a fresh test instance and its own seeded boot.

@@ -52,14 +52,29 @@
 		Assert.False(Shown("EndOfGamePopup"));
 	}
 
-	[Fact]
-	public void PrizeBox_CannotBeBoughtWithoutEnoughCoins()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(99)]
+	public void PrizeBox_CannotBeBoughtWithoutEnoughCoins(int coins)
 	{
-		SaveBeforeBoot(SaveId.GameData, "TotalPoints", 30);
+		SaveBeforeBoot(SaveId.GameData, "TotalPoints", coins);
 		Boot();
 		Assert.False(Pressable("PrizeButton"));
-		// With a balance of 30, the button's coin placeholder is filled with "70".
-		Assert.Equal(ScriptLocalization.Get("NotEnoughCoinsText").Replace("{[COINS]}", "70"), TextOf("PrizeButton"));
+		// The button's coin placeholder is filled with the shortfall to the price of 100: "70" for a
+		// balance of 30, "1" for 99 and "100" for an empty balance.
+		Assert.Equal(ScriptLocalization.Get("NotEnoughCoinsText").Replace("{[COINS]}", (100 - coins).ToString()), TextOf("PrizeButton"));
+	}
+
+	[Fact]
+	public void PrizeBox_CanBeBoughtWithExactlyItsPrice()
+	{
+		// A balance of exactly 100 covers the price, so the button is pressable and shows no
+		// shortfall.
+		SaveBeforeBoot(SaveId.GameData, "TotalPoints", 100);
+		Boot();
+		Assert.True(Pressable("PrizeButton"));
+		Assert.NotEqual(ScriptLocalization.Get("NotEnoughCoinsText").Replace("{[COINS]}", "0"), TextOf("PrizeButton"));
 	}
 
 	[Fact]
@@ -99,6 +114,16 @@
 	}
 
 	[Fact]
+	public void PrizeBox_OpensWithExactlyItsPrice()
+	{
+		// The exact price carries through from the menu button to the box itself.
+		SaveBeforeBoot(SaveId.GameData, "TotalPoints", 100);
+		Boot();
+		Play("click PrizeButton");
+		Assert.True(Pressable("OpenBoxButton"));
+	}
+
+	[Fact]
 	public void Collectibles_EnoughOfThemUnlockTheirCharacterFromTheBoxForFree_AndPlayGoesOn()
 	{
 		// The collectible count is keyed by the localized collectible name and starts at one, so
